The laser mount's beam has no travel time: the moment the attack starts it is drawn at full length and can hit a player anywhere along it in that same frame, so nobody gets a chance to react. Its reach is also odd. Without ground in the way, the beam ends at a fixed world x of 1200 rather than at a distance from the muzzle. A mount already past that point draws its beam backwards and finds no players.

The beam should shoot out from the muzzle at a speed designers can tune. Its reach should be measured from the muzzle. Ground should still stop it, and only the part that has grown out should hit players.

Today Update does everything inline while attackTimer is positive. It builds a ray from laserMuzzle.position pointing along Vector3.right. It seeds laserEnd as the muzzle position with x forced to 1200f, then replaces that with the ground hit point if a raycast of 1000 units against groundLayerMask finds something. Clients draw the LineRenderer from muzzle to laserEnd and park TailPS there. The server computes distToSearch as laserEnd.x minus laserStart.x and raycasts that far against playerLayerMask, calling AttackPlayer on the first collider it finds.

There are two problems, and they have one root: the beam has no length of its own. The first is gameplay. DoAttack sets attackTimer and switches the effects on. On the next Update the whole beam exists, so a player 900 units ahead is struck in the first frame of the attack. The transform animation gives some warning, but the beam itself doesn't. A laser that visibly shoots out from the muzzle reads better, and it lets a player who sees it coming get out of the way.

The second problem is geometry. The fallback end is an absolute coordinate, while the ground search is a relative distance, and the existing comment already admits the two disagree. Take a muzzle at x 1500 with no ground ahead. laserEnd.x becomes 1200, so the client draws the line leftward from 1500 to 1200. On the server distToSearch is -300. A raycast with a negative distance is probably just a miss, so the beam hits nothing at all. A muzzle at x 1100 gets a 100-unit beam. Nothing in these lines limits how far right the mount can be when it attacks, so the result depends on where the stage happens to put it.

I want a single notion of beam length, measured from the muzzle and owned by the mount. The ground raycast tells me the most the beam may reach this frame. That is the ground hit distance, or a maximum range if nothing blocks it. A separate counter tracks how far the tip has travelled since the attack started, and it grows by a speed times Time.deltaTime. The drawn end point and the server's player search both use the same number, so what a client sees and what the server tests stay consistent, as they do today.

The counter is clamped to the reach every frame, not just at draw time. If I clamped only when drawing, the tip could keep "growing" invisibly behind a wall. If that wall then moved out of the ray, as ground tends to do on a scrolling stage, or the mount dropped below a ledge, the beam would jump to its full length in one frame. That is the very snap this change is meant to remove. With the clamp, a gap that opens in front of the beam is crossed at the same speed as open air. The clamp also keeps things sane as the mount runs right toward a wall: the reach shrinks and the length follows it down.

The maximum range and the speed become public fields so they can be tuned per prefab. The range defaults to 1000f, which matches the distance the ground ray searches now. The open-air beam therefore ends 1000 units past the muzzle instead of at x 1200. That difference is the fix. For a speed of zero or less, I fill the reach at once. That gives designers an explicit hitscan setting that behaves like today's beam, minus the absolute-coordinate bug, and it avoids a beam that never leaves the muzzle. A negative range is clamped to zero so the ray can never point backwards.

The counter has to start at zero on every attack. DoAttack is the RPC every peer runs, so the reset goes there, before SetSpecialEffects turns the line on. I also snap the LineRenderer's two points and TailPS onto the muzzle at that moment. Otherwise the freshly enabled line could show its previous positions, or whatever the prefab holds, until the first Update writes new ones. StopMountAttackAnimation resets the counter too, so nothing stale survives between attacks. It already turns the effects off there, so collapsing the line is invisible.

Each peer runs the growth from its own receipt of DoAttack. The server and clients therefore differ in timing by the RPC latency, as attackTimer already does. I am not adding network traffic to sync the length. The server is the only one that hits players, and its beam grows at the same rate as everyone else's. A client might see its tip a frame or two off from the server's, which is acceptable for an effect.

With the extra logic, I want Update to stop being one long block. It keeps the outline: build the ray, work out the reach, advance and clamp the length, get the end point from ray.GetPoint, then either draw or test hits. Drawing goes into a small method that holds the existing LineRenderer and TailPS code, and the reset reuses it. The server's player raycast becomes its own method that takes the ray and the length. It returns early while the length is zero, since a zero-length cast can hit nothing. The ground search becomes a method that returns a distance instead of a point.

ray.GetPoint(length) keeps the end point at the muzzle's y and z, as the old code did by copying the muzzle position and overwriting only x. The ground hit case changes slightly: the end point is now start plus the hit distance along the ray. Because the ray is horizontal, that is the same point as interceptLocation.point.

The comments have to follow. The header describes casting to find where ground cuts the beam and the server casting "over that length". It now needs to describe a beam that grows from the muzzle up to a range measured from it. The inline comment about x 1200 against 1000 units describes exactly what goes away, so it is replaced. The worked example about a muzzle at x 100 and a wall at x 400 still holds once the tip reaches the wall. I extend it to cover the growing phase.

For concrete numbers, take a muzzle at x 100, a wall at x 400, speed 2000 and a steady 0.02-second frame. The tip advances 40 units per frame: 40, 80, up to 280 on the seventh frame. On the eighth it would reach 320, but the reach is 300, so it stops at x 400. A player at x 250 is first hit on the fourth frame, when the length hits 160. Today they are hit on the first frame, and both before and after, a player at x 450 is never hit. Now take the muzzle at x 1500 with no ground. Today the line is drawn back to x 1200 and the player search gets -300. After the change the tip grows toward x 2500 and the search covers whatever length it has reached.

A test should pin down several things. With a positive speed, the first frame of an attack gives a length of speed times deltaTime, not the full reach. The length never exceeds the ground distance, and it grows back at the set speed when that distance increases. A speed of zero gives the full reach on the first frame. The end point never lies to the left of the muzzle, whatever the muzzle's x. A second DoAttack starts again from zero.

@@ -1,10 +1,11 @@
 /*
  * Laser mount: after a short delay it plays a transform animation, and the server then tells every
- * peer to start the attack. While the attack timer runs, each peer casts a ray rightward from the
- * muzzle to find where ground cuts the beam. Clients draw the beam and move the tail effect there.
- * The server casts again over that length for players and attacks the one hit. Ending the attack
- * plays a second transform that chains back to the run loop. Destruction removes the speed boost
- * and restores running.
+ * peer to start the attack. The beam does not appear at full length: from the moment the attack
+ * starts, each peer grows it rightward from the muzzle at laserExtendSpeed until it meets ground or
+ * reaches laserMaxRange, both measured from the muzzle. Clients draw the beam and move the tail
+ * effect to its tip. The server casts again over the grown length for players and attacks the one
+ * hit. Ending the attack resets the beam and plays a second transform that chains back to the run
+ * loop. Destruction removes the speed boost and restores running.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,20 @@
 	protected int playerLayerMask = 1 << GHConst.LAYER_PLAYERS;
 	protected float transformTime = 2f;
 	
+	/// <summary>
+	/// Farthest the beam reaches, measured rightward from the muzzle. Ground closer than this cuts it.
+	/// </summary>
+	public float laserMaxRange = 1000f;
+	
+	/// <summary>
+	/// How fast the beam tip travels away from the muzzle, in units per second. Zero or less makes
+	/// the beam fill its whole reach on the first frame of the attack.
+	/// </summary>
+	public float laserExtendSpeed = 2000f;
+	
+	// how far the beam tip has travelled from the muzzle since the attack started
+	protected float laserCurrentLength = 0f;
+	
 	protected override void Awake()
 	{
 		base.Awake();
@@ -110,6 +125,14 @@
 		if(laserLR != null) laserLR.enabled = isOn;
 	}
 	
+	protected void ResetLaserBeam()
+	{
+		laserCurrentLength = 0f;
+		
+		// collapse the line and tail onto the muzzle so the previous beam is never shown
+		UpdateLaserVisuals(laserMuzzle.position, laserMuzzle.position);
+	}
+	
 	protected override void Update()
 	{
 		base.Update();
@@ -118,52 +141,94 @@
 		{
 			Vector3 laserStart = laserMuzzle.position;
 			Ray ray = new Ray(laserStart, Vector3.right);
-			RaycastHit interceptLocation;
-			Vector3 laserEnd = laserMuzzle.position;
-			// Without a ground hit, the beam ends at x 1200 at the muzzle's height; the ground ray
-			// itself searches only 1000 units.
-			laserEnd.x = 1200f;
-						
-			// find laser trail end
-			if(Physics.Raycast(ray, out interceptLocation, 1000f, groundLayerMask))
-			{
-				// hit a wall
-				laserEnd = interceptLocation.point;	
-			}
+			
+			// grow the beam toward whatever it can reach this frame
+			float reach = FindLaserReach(ray);
+			float beamLength = AdvanceLaserLength(reach, Time.deltaTime);
+			
+			// the end keeps the muzzle's height, beamLength units to the right of it
+			Vector3 laserEnd = ray.GetPoint(beamLength);
 			
 			if(uLink.Network.isClient)
 			{
-				// render line
-				if(laserLR != null)
-				{
-					laserLR.SetPosition(0, laserStart);
-					laserLR.SetPosition(1, laserEnd);
-				}
-				
-				// move tail PS to location
-				if(TailPS != null)
-				{
-					TailPS.transform.position = laserEnd;
-				}
+				UpdateLaserVisuals(laserStart, laserEnd);
 			}
 			else
 			{
-				// process hit detection
-				float distToSearch = laserEnd.x - laserStart.x;
-				// The player search stops at the beam end. With the muzzle at x 100 and a wall at
-				// x 400, it covers 300 units, so players behind the wall are not hit.
-				if(Physics.Raycast(ray, out interceptLocation, distToSearch, playerLayerMask))
-				{
-					// player hit
-					AttackPlayer(interceptLocation.collider.gameObject);
-				}
+				ProcessLaserHits(ray, beamLength);
 			}
 		}
 	}
 	
+	protected float FindLaserReach(Ray ray)
+	{
+		float maxRange = Mathf.Max(0f, laserMaxRange);
+		RaycastHit interceptLocation;
+		
+		// find laser trail end
+		if(Physics.Raycast(ray, out interceptLocation, maxRange, groundLayerMask))
+		{
+			// hit a wall
+			return interceptLocation.distance;
+		}
+		
+		return maxRange;
+	}
+	
+	protected float AdvanceLaserLength(float reach, float deltaTime)
+	{
+		if(laserExtendSpeed <= 0f)
+		{
+			// no travel time: the beam fills its whole reach at once
+			laserCurrentLength = reach;
+		}
+		else
+		{
+			// the tip moves outward but never past ground, so a gap opening up in front of the
+			// beam is crossed at laserExtendSpeed rather than all at once
+			laserCurrentLength = Mathf.Min(laserCurrentLength + laserExtendSpeed * deltaTime, reach);
+		}
+		
+		return laserCurrentLength;
+	}
+	
+	protected void UpdateLaserVisuals(Vector3 laserStart, Vector3 laserEnd)
+	{
+		// render line
+		if(laserLR != null)
+		{
+			laserLR.SetPosition(0, laserStart);
+			laserLR.SetPosition(1, laserEnd);
+		}
+		
+		// move tail PS to the beam tip
+		if(TailPS != null)
+		{
+			TailPS.transform.position = laserEnd;
+		}
+	}
+	
+	protected void ProcessLaserHits(Ray ray, float beamLength)
+	{
+		// nothing to hit until the beam has left the muzzle
+		if(beamLength <= 0f) return;
+		
+		// The player search stops at the beam tip. With the muzzle at x 100 and a wall at x 400, it
+		// covers 300 units once the tip reaches the wall, so players behind the wall are not hit;
+		// while the tip is still at x 250 it covers 150 units, so players the beam has not reached
+		// are not hit either.
+		RaycastHit interceptLocation;
+		if(Physics.Raycast(ray, out interceptLocation, beamLength, playerLayerMask))
+		{
+			// player hit
+			AttackPlayer(interceptLocation.collider.gameObject);
+		}
+	}
+	
 	public override void StopMountAttackAnimation()
 	{
 		SetSpecialEffects(false);
+		ResetLaserBeam();
 		
 		if(ownerAnimationOP != null)
 		{
@@ -210,6 +275,9 @@
 		// cache attack time
 		attackTimer = MountAttackDuration;
 		
+		// every attack's beam starts at the muzzle
+		ResetLaserBeam();
+		
 		// start special effects
 		SetSpecialEffects(true);
 
